When a saved menu agenda is changed to another day, period or menu, or a refeitório is unticked, the meal it used to offer stays active in the refeição agenda. People can still book a menu that is no longer served there.

Saving should withdraw those meals. They should become inactive rather than be erased, and entries covering several days must stay untouched. If another menu agenda still serves the same meal, it stays available under that agenda's rule and limit. Saving a menu should also make its own single-day entry active again, so a menu can return to a day it left.

SaveTudo copies the new values onto the agenda, stores them, and then walks the refeitórios it receives, looking up a RefeicaoAgenda for each by refeitório, period, product and day. Every lookup uses the new values. Nothing in that loop asks what the agenda served before, so a meal placed by an earlier save is not revisited unless the new values lead to it. That is the whole cause: the method knows how to put a meal on the agenda and has no notion of taking one off.

A concrete case: agenda 7 has a menu whose product is 40, in period 2, at refeitório 3, on Thursday 7 March 2024. Someone moves it to Friday 8 March. At present the loop searches for (3, 2, 40, 8 March) and gives Friday its entry. The entry for 7 March is not looked at and keeps Ativo true, so the refeitório offers the product on both days although the menu is served only on Friday.

The same happens without a date change. If agenda 7 is saved for refeitórios 3 and 5 and later only for 3, the loop runs once, for 3, and the entry at 5 stays as it was. A change of period, or to a menu with another product, leaves the same kind of residue, because each of them alters one of the four lookup values.

To withdraw something I need to know what was there. The in-memory object is no guide: the screens bind to its properties, so Data, refMenu or the ticked refeitórios may already hold the new choice when SaveTudo starts. I therefore read a second MenuAgenda from the database by ID and build from it a list of small MenuAgendaRefeicao values, each with a refeitório, day, period and product. An agenda with ID 0 gives an empty list, so first saves and copies to new dates have nothing to withdraw.

The timing matters. The list has to be complete before the agenda is stored and before the save writes its marked refeitórios, otherwise it would describe the new state. GetRefeicoesGravadas runs right after the validations and before the first assignment, and returns a filled list rather than something evaluated later. A save refused for lack of a product does not reach it.

After the new meals are in place, RetiraRefeicoes goes through the earlier ones. One is kept when day, period and product all match the values just saved and the refeitório is still in the list received. I also keep it when TodosRefeitorios is set, even if the caller passed a shorter list: an agenda that declares itself valid everywhere should not have a meal withdrawn because of the list a caller happened to build.

In the Thursday example, the earlier list holds one item, (3, 7 March, 2, 40). Its day differs from 8 March, so it is withdrawn: the 7 March entry gets Ativo false, while Friday is active. In the second example the list holds 3 and 5 on the same day; 3 is kept because it is in the list received, and 5 is switched off. Saving again with no change keeps every item and switches nothing off.

I considered deleting the entries. Bookings probably refer to them, and deleting would put that history at risk for what is often a simple correction of a date. The entity already has Ativo, so switching it off expresses the same thing and is reversible. The consequence is that the way back must work too: if the lookup returns inactive rows, a menu returning to Thursday would find its old entry and update the rule while leaving it inactive. So Ativo is now set to true next to the rule and the limit, for new and reused entries alike, and the initializer no longer needs it.

That has one effect beyond moving back and forth: a single-day entry that somebody switched off by hand becomes active when the menu is saved for that day. I accept it, because saving a menu for a day states that it is served, and the save already overwrites that entry's rule and limit. If the lookup turns out to skip inactive rows, a fresh entry is created instead, and the menu is still served.

Entries that span several days need care. The present loop skips one whose Inicio or Fim is not the agenda's day, and the withdrawal applies the same test against the earlier day. Switching off an entry valid from Monday to Friday because a menu left Thursday would take the product away from four other days. Such entries are therefore neither deactivated nor reactivated.

Two menu agendas can also offer the same product at the same refeitório, day and period, and they share one entry. Switching it off when one of them leaves would break the other. GetOutraQueServe looks for an agenda with a different ID through the query the list already uses for day, product, period and refeitório. That query probably leaves out deleted agendas and includes those valid for all refeitórios; both points should be checked.

When such an agenda exists, leaving the entry alone would not be quite right, since it may carry the rule and limit of the agenda that left. If agenda 7 had a limit of 50 and agenda 9 has 80, the entry should end up with 80. This is why the existing loop becomes PoeRefeicoes, which reads refRegra, LimiteAtivo and Limite from the agenda it is called on. For the agenda being saved these are the values just assigned from the parameters, so its result matches what the loop wrote, apart from Ativo; for agenda 9 the same code restores its own terms.

Some limits remain. The stored agenda points to the menu, not to the product, so if the menu's own product was changed in the meantime, the earlier product cannot be recovered from here. The refeitórios of the earlier state are those recorded on the agenda, which I expect to match the list the screen passes. I also rely on MenuAgenda offering the same Select by ID that Menu uses, probably from a shared base. Failures of Update on a meal entry go unreported, exactly as in the present loop.

Tests should move a saved agenda by a day and check that the old entry is inactive and the new one active, then move it back and check the reverse. Others should untick one of two refeitórios, change the period, and change to a menu with another product. Two more are worth having: a multi-day entry that survives the move unchanged, and a second agenda for the same meal whose limit is the one left on the shared entry. The signature of SaveTudo stays as it is, so the screen that calls it needs no change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Um menu servido num dia e período: a regra, o limite de marcações, os refeitórios (todos ou os escolhidos) e,
     /// de cada prato, os produtos fixos do menu escolhidos para esse dia. Gravar (SaveTudo) também põe o produto do
-    /// menu na agenda de refeições (RefeicaoAgenda) de cada refeitório nesse dia.
+    /// menu na agenda de refeições (RefeicaoAgenda) de cada refeitório nesse dia, e tira dela as refeições que a agenda
+    /// servia como estava gravada e deixou de servir (por mudar de dia, de período, de menu ou de refeitórios).
     /// </summary>
     [Serializable]
     public class MenuAgenda : tblMenuAgenda
@@ -132,6 +133,31 @@
         }
 
         /// <summary>
+        /// As refeições que a agenda serve tal como está gravada, e não com os valores em memória, que podem já ter sido
+        /// alterados; nenhuma se ainda não foi gravada. O produto é o que o menu gravado tem agora.
+        /// </summary>
+        private List<MenuAgendaRefeicao> GetRefeicoesGravadas()
+        {
+            List<MenuAgendaRefeicao> l = new List<MenuAgendaRefeicao>();
+            if (ID == 0) return l;
+
+            MenuAgenda gravada = new MenuAgenda(Database);
+            if (!gravada.Select(ID)) return l;
+            Menu menu = gravada.Menu;
+            if (menu == null || menu.refProduto == 0) return l;
+
+            foreach (Refeitorio r in gravada.RefeitoriosSelected)
+                l.Add(new MenuAgendaRefeicao
+                {
+                    Refeitorio = r,
+                    Data = gravada.Data.Date,
+                    refPeriodo = gravada.refPeriodo,
+                    refProduto = menu.refProduto
+                });
+            return l;
+        }
+
+        /// <summary>
         /// Uma cópia da agenda para outro dia (ainda por gravar), ligada a ela por refMenuAgenda, com as mesmas
         /// escolhas de produtos e refeitórios.
         /// </summary>
@@ -158,7 +184,9 @@
         /// <summary>
         /// Grava a agenda com estes valores, os produtos escolhidos de cada prato, os refeitórios marcados em
         /// forcedRefeitorios (quando não é para todos) e, em cada refeitório de refeitorios, o produto do menu na
-        /// agenda de refeições do dia (a regra e o limite de marcações passam para ela).
+        /// agenda de refeições do dia (a regra e o limite de marcações passam para ela, que fica ativa). As refeições
+        /// que a agenda servia antes de gravar e já não serve ficam inativas, salvo se outra agenda de menu as servir;
+        /// as que abrangem outros dias não são alteradas.
         /// </summary>
         public Result SaveTudo(long refRegra, DateTime data, List<Refeitorio> refeitorios, long refPeriodo, long refProduto, bool limiteAtivo, int limite, List<MenuAgendaRefeitorioSeleccao> forcedRefeitorios)
         {
@@ -168,6 +196,9 @@
                 return Result.Error("É necessário escolher o período.");
             if (refProduto == 0)
                 return Result.Error("O menu não tem produto associado.");
+
+            // Read before anything is written: afterwards the database only knows the new choice.
+            List<MenuAgendaRefeicao> gravadas = GetRefeicoesGravadas();
 
             this.refRegra = refRegra;
             this.Data = data.Date;
@@ -198,6 +229,17 @@
                     if (s.Seleccionado)
                         new MenuAgendaRefeitorio(Database) { refMenuAgenda = ID, refRefeitorio = s.ID }.Insert();
 
+            PoeRefeicoes(refeitorios, refProduto);
+            RetiraRefeicoes(gravadas, refeitorios, refProduto);
+            return Result.NewOk();
+        }
+
+        /// <summary>
+        /// Põe o produto na agenda de refeições de cada refeitório, no dia e período desta agenda, com a regra e o
+        /// limite de marcações dela.
+        /// </summary>
+        private void PoeRefeicoes(List<Refeitorio> refeitorios, long refProduto)
+        {
             foreach (Refeitorio refeitorio in refeitorios)
             {
                 RefeicaoAgendaList l = new RefeicaoAgendaList(Database);
@@ -218,8 +260,7 @@
                         Qui = Data.DayOfWeek == DayOfWeek.Thursday,
                         Sex = Data.DayOfWeek == DayOfWeek.Friday,
                         Sab = Data.DayOfWeek == DayOfWeek.Saturday,
-                        Dom = Data.DayOfWeek == DayOfWeek.Sunday,
-                        Ativo = true
+                        Dom = Data.DayOfWeek == DayOfWeek.Sunday
                     };
                 }
                 else
@@ -229,14 +270,60 @@
                     if (ra.Inicio.Date != Data || ra.Fim.Date != Data) continue;
                 }
                 ra.refRefeicaoRegra = refRegra;
-                ra.LimitarMarcacao = limiteAtivo;
-                ra.NumeroMarcacoes = limite;
+                ra.LimitarMarcacao = LimiteAtivo;
+                ra.NumeroMarcacoes = Limite;
+                // It may have been withdrawn when the menu left this day.
+                ra.Ativo = true;
                 if (ra.ID == 0)
                     ra.Insert();
                 else
                     ra.Update();
             }
-            return Result.NewOk();
+        }
+
+        /// <summary>
+        /// Se a agenda, com os valores atuais, ainda serve a refeição.
+        /// </summary>
+        private bool AindaServe(MenuAgendaRefeicao refeicao, List<Refeitorio> refeitorios, long refProduto)
+        {
+            if (refeicao.Data != Data || refeicao.refPeriodo != refPeriodo || refeicao.refProduto != refProduto)
+                return false;
+            return TodosRefeitorios || refeitorios.Exists(r => r.ID == refeicao.Refeitorio.ID);
+        }
+
+        /// <summary>
+        /// Tira da agenda de refeições as que estavam gravadas e que esta agenda deixou de servir. Se outra agenda de
+        /// menu servir a mesma refeição, esta mantém-se, com a regra e o limite dessa outra.
+        /// </summary>
+        private void RetiraRefeicoes(List<MenuAgendaRefeicao> gravadas, List<Refeitorio> refeitorios, long refProduto)
+        {
+            foreach (MenuAgendaRefeicao refeicao in gravadas)
+            {
+                if (AindaServe(refeicao, refeitorios, refProduto)) continue;
+
+                MenuAgenda outra = MenuAgendaList.GetOutraQueServe(Database, ID, refeicao);
+                if (outra != null)
+                    outra.PoeRefeicoes(new List<Refeitorio> { refeicao.Refeitorio }, refeicao.refProduto);
+                else
+                    DesativaRefeicao(refeicao);
+            }
+        }
+
+        /// <summary>
+        /// Torna inativa a refeição na agenda de refeições. Não a apaga, porque pode já ter marcações.
+        /// </summary>
+        private void DesativaRefeicao(MenuAgendaRefeicao refeicao)
+        {
+            RefeicaoAgendaList l = new RefeicaoAgendaList(Database);
+            l.SelectRowByRefeitorioPeriodoProdutoData(refeicao.Refeitorio.ID, refeicao.refPeriodo, refeicao.refProduto, refeicao.Data);
+            foreach (RefeicaoAgenda ra in l)
+            {
+                // An agenda that spans other days is not this menu's to withdraw.
+                if (ra.Inicio.Date != refeicao.Data || ra.Fim.Date != refeicao.Data) continue;
+                if (!ra.Ativo) continue;
+                ra.Ativo = false;
+                ra.Update();
+            }
         }
     }
 
@@ -252,6 +339,23 @@
     }
 
     /// <summary>
+    /// Uma refeição servida por uma agenda de menu: o produto do menu num refeitório, dia e período.
+    /// </summary>
+    [Serializable]
+    public class MenuAgendaRefeicao
+    {
+        public Refeitorio Refeitorio { get; set; }
+
+        /// <summary>
+        /// O dia, sem horas.
+        /// </summary>
+        public DateTime Data { get; set; }
+
+        public long refPeriodo { get; set; }
+        public long refProduto { get; set; }
+    }
+
+    /// <summary>
     /// Lista de agendas de menus.
     /// </summary>
     [Serializable]
@@ -266,6 +370,19 @@
         }
 
         /// <summary>
+        /// Uma agenda que serve a refeição e não é a de ID refMenuAgenda, ou null se não houver outra.
+        /// </summary>
+        public static MenuAgenda GetOutraQueServe(Sige3Database database, long refMenuAgenda, MenuAgendaRefeicao refeicao)
+        {
+            MenuAgendaList l = new MenuAgendaList(database);
+            l.SelectByDataProdutoPeriodoRefeitorio(refeicao.Data, refeicao.refProduto, refeicao.refPeriodo, refeicao.Refeitorio.ID);
+            foreach (MenuAgenda a in l)
+                if (a.ID != refMenuAgenda)
+                    return a;
+            return null;
+        }
+
+        /// <summary>
         /// As agendas do dia dos menus que vendem o produto, no período e no refeitório (null: qualquer).
         /// </summary>
         public static MenuAgendaList GetByDataProdutoPeriodoAll(DateTime data, long refProduto, Periodo periodo, Refeitorio refeitorio)
